An item from the user's My eBay lists stores the raw bid values (amounts, quantities and a winning flag) but never says how the bid stands. Code that shows a bid has to combine these itself, and multi-unit bids that win only some units are easy to get wrong. The item should say whether the user has bid, whether the bid is unsuccessful, partly successful or successful, how many units are still not won, and the most the bid could cost in both currencies. An amount without a quantity counts as one unit. Stored values, parsing and modification tracking must stay as they are.

The item holds everything needed to answer the first question a bidder asks, which is how the bid is doing, but it never gives the answer. It exposes MaxBid, ConvertedMaxBid, QuantityBid, QuantityWon and Winning as separate values, and each setter only stores what it is given and records the property name. Anyone who wants to show "outbid" or "winning two of five" has to work out the combination for themselves.

That combination is less obvious than it looks. Winning is a plain bool, so on its own it cannot express a bid for five units that takes only two. A reader who checks only the flag loses the partial case, and a reader who checks only QuantityWon loses the case where the flag is set but no won count has arrived. The rule belongs beside the values it depends on, so that it is written once.

Take a bid with MaxBid 10.00, QuantityBid 5, QuantityWon 2 and Winning false. Today the item offers those four values and nothing more, and a display that trusts the flag alone would call it a losing bid. With the new members, BidStatus gives PartlyWinning, QuantityOutstanding gives 3 and MaxBidTotal gives 50.00. The four stored values read exactly as before.

The second example is a thinner one: MaxBid 25.00, with QuantityBid and QuantityWon both 0 and Winning false. There is clearly a bid, because there is an amount, yet multiplying amount by quantity would give a total of zero. I treat such a bid as being for one unit, so HasBid is true, BidStatus is Outbid, QuantityOutstanding is 1 and MaxBidTotal is 25.00. QuantityBid itself still returns 0, since I don't want to rewrite what the service reported.

That one-unit rule has to be the same everywhere, otherwise the members would contradict each other: a bid could exist, be outbid and still have nothing outstanding. So I put it in a private property, EffectiveQuantityBid, and build HasBid, QuantityOutstanding and both totals on it. It returns the stored quantity when that is above zero, one when only MaxBid is above zero, and zero otherwise.

The order of the tests in BidStatus matters. The partial case comes first: some units won and some still outstanding means PartlyWinning, even if Winning is true, because the count says more than the flag. After that, either the flag or any won unit means Winning. Only when neither holds does the existence of a bid decide between Outbid and NoBid. A set flag with a bid of 5 and a won count of 0 therefore reads as Winning; I take the flag at its word there, since a zero count may only mean that the count was not filled in.

An item bought without bidding could plausibly carry a won quantity and no bid values at all. With QuantityWon 1 and everything else at zero, QuantityOutstanding would be negative without a floor, so I clamp it at zero, and the status comes out as Winning. HasBid stays false in that case, which is the honest answer to the question it asks. The same floor covers a won count larger than the quantity bid.

The totals rest on MaxBid being a price per unit. That is how bids on multi-unit listings normally work, and it is probably what the service sends, but it still has to be checked against the API's own description of the field. I state the assumption in the comment on MaxBidTotal so that a reader can see what the number means. ConvertedMaxBidTotal uses the same unit count, so if MaxBid and QuantityBid are both zero it is zero even when a converted amount has been set.

I considered a stored status filled in during parsing. It would go stale as soon as someone assigned QuantityWon or Winning afterwards, unless every setter also recalculated it. It would also add a field to a class marked Serializable, and data written by an earlier build may not load cleanly once the set of fields changes. Computing on each read avoids both problems, and the work is a few comparisons and one multiplication.

The new properties have no setters, and reading them does not touch ModifiedProperties. That matters because each existing setter records its name there, and whatever consumes that list probably uses it to decide what to send. A derived name appearing in it would be a field that the service has never heard of.

An enum fits the status better than a few more bools. Several flags could be combined in ways that make no sense, and they would bring back the very puzzle I am trying to remove. I number the four members explicitly, with NoBid at zero, so that a default enum value means the same as an item with no bid values set. It sits next to the item class because it has no purpose without it.

One limit I leave alone. When there is no BiddingProperties node, the amounts and counts stay at zero and Winning stays false, so BidStatus reads NoBid. An item whose bid values were all reported as zero reads the same. Telling the two apart needs no new stored state, since ModifiedProperties lists the bid names only when the parser found the node, but for a display both cases mean that there is no bid to show. I say so in the comment on the fields, and the parser's summary mentions the resulting status too.

ParseXmlNode returns IMyEBayItem, and the My eBay call keeps its result in a variable of that type. I leave that interface as it is, because widening it would break any other implementer and it is also part of what COM clients see. The consequence is that .NET code has to cast the parsed item to MyEBayItem to reach the new members. The inherited item type should be checked for members of the same names, though I don't expect any.

Tests should pin down the status for each branch: all zeros, an amount with no win, two of five won with the flag both off and on, all units won with the flag off, and the flag set with a zero won count. They should also cover the amount without a quantity, more units won than bid, a won unit with no bid, and both totals. One more should read every new property and confirm that ModifiedProperties is unchanged, and another should change QuantityWon after a first read and see the status follow.

@@ -3,6 +3,8 @@
  * protection and a seller user id. Each setter stores the value and records the property name in
  * the inherited ModifiedProperties list. ParseXmlNode builds a new instance from an XPath node
  * through those same setters, so a parsed item lists every field it set as modified.
+ * BidStatus, HasBid, QuantityOutstanding, MaxBidTotal and ConvertedMaxBidTotal are read-only. They
+ * are worked out from the stored bid values on each read and never appear in ModifiedProperties.
  */
 namespace eBay.SDK.Model.Item
 {
@@ -13,6 +15,32 @@
 	using System.Xml.XPath;
 
 	#endregion
+
+	/// <summary>
+	/// How the user's bid on an item stands, as told by MyEBayItem.BidStatus.
+	/// </summary>
+	public enum MyEBayBidStatus
+	{
+		/// <summary>
+		/// No bid is stored, no unit is won and the item is not marked as winning.
+		/// </summary>
+		NoBid = 0,
+
+		/// <summary>
+		/// The user has bid, but has won no unit and is not marked as winning.
+		/// </summary>
+		Outbid = 1,
+
+		/// <summary>
+		/// The user has won some of the units bid on, but not all of them.
+		/// </summary>
+		PartlyWinning = 2,
+
+		/// <summary>
+		/// The user is marked as winning, or has won every unit bid on.
+		/// </summary>
+		Winning = 3
+	}
 
 	/// <summary>
 	/// Summary description for MyEBayItem.
@@ -25,7 +53,8 @@
 
 		/// <summary>
 		/// Amounts and counts start at zero and stay zero when ParseXmlNode finds no
-		/// BiddingProperties node.
+		/// BiddingProperties node. BidStatus then reads NoBid, the same as for an item whose bid
+		/// values were all reported as zero.
 		/// </summary>
 		private decimal mMaxBid = 0;
 		private decimal mConvertedMaxBid = 0;
@@ -57,30 +86,86 @@
             set {mMaxBid = value; ModifiedProperties.AddUnique("MaxBid");}
         }
 
+        /// <summary>
+        /// The most the bid can cost if every unit bid on is won. MaxBid is taken as a price per
+        /// unit.
+        /// </summary>
+        public decimal MaxBidTotal
+        {
+            get {return mMaxBid * EffectiveQuantityBid;}
+        }
+
         public decimal ConvertedMaxBid
         {
             get {return mConvertedMaxBid;}
             set {mConvertedMaxBid = value; ModifiedProperties.AddUnique("ConvertedMaxBid");}
         }
 
+        /// <summary>
+        /// The same total as MaxBidTotal, based on ConvertedMaxBid. It is zero while MaxBid and
+        /// QuantityBid are both zero.
+        /// </summary>
+        public decimal ConvertedMaxBidTotal
+        {
+            get {return mConvertedMaxBid * EffectiveQuantityBid;}
+        }
+
         public int QuantityBid
         {
             get {return mQuantityBid;}
             set {mQuantityBid = value; ModifiedProperties.AddUnique("QuantityBid");}
         }
 
+        /// <summary>
+        /// True when a bid quantity or a maximum bid is stored. Units won without a bid do not
+        /// count.
+        /// </summary>
+        public bool HasBid
+        {
+            get {return EffectiveQuantityBid > 0;}
+        }
+
         public int QuantityWon
         {
             get {return mQuantityWon;}
             set {mQuantityWon = value; ModifiedProperties.AddUnique("QuantityWon");}
         }
 
+        /// <summary>
+        /// Units bid on but not won. Never below zero, even when more units are won than were
+        /// bid on.
+        /// </summary>
+        public int QuantityOutstanding
+        {
+            get {return Math.Max(EffectiveQuantityBid - mQuantityWon, 0);}
+        }
+
         public bool Winning
         {
             get {return mWinning;}
             set {mWinning = value; ModifiedProperties.AddUnique("Winning");}
         }
 
+        /// <summary>
+        /// Sums up Winning and the bid and won quantities in one value. It follows every change
+        /// to them, because nothing is stored.
+        /// </summary>
+        public MyEBayBidStatus BidStatus
+        {
+            get
+            {
+                // A partial win goes first: the quantities say more than the Winning flag.
+                if (mQuantityWon > 0 && QuantityOutstanding > 0)
+                    return MyEBayBidStatus.PartlyWinning;
+
+                // The flag is trusted even when no won quantity came with it.
+                if (mWinning || mQuantityWon > 0)
+                    return MyEBayBidStatus.Winning;
+
+                return HasBid ? MyEBayBidStatus.Outbid : MyEBayBidStatus.NoBid;
+            }
+        }
+
         public string SellerUserId
         {
             get {return mSellerUserId;}
@@ -97,6 +182,25 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Properties
+
+		/// <summary>
+		/// The number of units the bid is for. A maximum bid stored without a quantity counts as
+		/// a bid for one unit.
+		/// </summary>
+		private int EffectiveQuantityBid
+		{
+			get
+			{
+				if (mQuantityBid > 0)
+					return mQuantityBid;
+
+				return mMaxBid > 0 ? 1 : 0;
+			}
+		}
+
+		#endregion Private Properties
 
 		public MyEBayItem()
 		{
@@ -106,7 +210,7 @@
 		/// Reads top-level fields straight from nav, then the first ItemProperties child and the
 		/// first BiddingProperties child if they exist. When a child is missing, its fields keep
 		/// their defaults: an item without BiddingProperties parses with MaxBid 0, QuantityWon 0
-		/// and Winning false.
+		/// and Winning false, so its BidStatus is NoBid.
 		/// </summary>
 		internal static IMyEBayItem ParseXmlNode(XPathNavigator nav)
 		{
